The font picker copes badly when something goes wrong. If building the font list fails, the error doesn't say which list was being built. If selecting or scrolling to a font throws, the list view is left in its refreshing state. A tapped item that isn't a font ends in a bare null reference error.

Please make a failed list build report which list it was and why, with the cause kept. The refresh should always end, and a non-font tap should change nothing and leave a debug message. Passing no font should just clear the selection. Normal use must behave as before.

The picker has three points where a failure can reach it: building the list in Init, moving the selection in SelectionChangeTarget, and reacting to a tap in lv_FontSelector_ItemTapped. None of them handles failure today. Each one leaves a different kind of mess, so I treat them separately but keep one aim: a failure should be understandable, and it should not leave the control half changed.

Init calls either FontFamilyCreate or ViewVisibleFontListCreate, depending on All_N_Select. Whatever those throw goes straight to the owner. The stack trace does name the method, but the message alone says nothing about the picker or about which of the two lists was wanted. Font enumeration probably depends on the platform and its installed fonts, so this is the step I most expect to fail for reasons outside the control.

I wrap the two calls and rethrow as InvalidOperationException, with the name of the list in the message and the original exception as the inner one. If the underlying message is "access denied" and Init(false) is called, the owner now reads "The font picker could not build the visible font list: access denied" instead of only "access denied". With Init(true) the same failure names the full font family list. I don't swallow the error and show an empty picker, because an empty list would look like a device without fonts.

The exception type that leaves Init does change. An owner that catches a specific type from the list building would have to look at InnerException instead. I think that is unlikely, but the callers of Init still have to be checked for it. The try block covers only the two build calls, so the BindingContext assignment after it is still skipped on failure, just as it is now. The binding therefore stays as it was, although I can't promise that a half-finished build leaves the contents of TxtData untouched.

SelectionChangeTarget calls BeginRefresh, sets SelectedItem, scrolls, and then calls EndRefresh. Setting SelectedItem can run code in ItemSelected handlers, and an exception there or in ScrollTo skips EndRefresh. The list view then stays in its refreshing state even if the owner catches the exception. A try/finally is the right tool here: EndRefresh runs on every path, and the exception still travels on with its own type and message. Catching it in the picker would hide a problem that the owner should know about.

The same method accepts null without saying what that means. Today SelectionChangeTarget(null) sets SelectedItem to null, which clears the selection, and then asks the list to scroll to null, which has no target. I keep the clearing, since an owner may well rely on it, and make the scroll request only when there is a font. Throwing ArgumentNullException would be stricter, but it would turn a call that has a sensible meaning into a failure. For a real font the sequence is the same as before: select, then scroll without animation.

The tap handler casts e.Item with "as" inside the loop and uses the result without a check. Suppose the list holds one entry and the tapped item is the string "Header". FontData is null, and the first comparison throws NullReferenceException from a UI callback, where the owner has little chance to catch it. With an empty list the loop never runs, so the cast result is never examined and the handler carries on with an item that is not a font.

I do the cast once, before the loop, and return when it gives null. The "Header" tap then writes a debug line containing System.String, no IsSelect flag changes, and SelectFontEvent is not raised. A null item does the same with the word null in the message. Stopping before the event matters because the drawing canvas passes FontItem straight on to its text controls, while the font setup view checks the type itself. I prefer returning to throwing a better exception here, since a stray tap should not bring the application down. Debug.WriteLine leaves a trace for a developer in debug builds and needs only System.Diagnostics.

Ordinary taps keep their result. With two entries named "Serif" and one named "Mono", tapping either "Serif" entry marks both of them as selected and clears "Mono", under the present code and the new code alike. The comparison by FontName is untouched; only the place where FontData is obtained moves.

Tests should pin down the failure paths first: a throwing list build gives InvalidOperationException with the right list name and inner exception, and an ItemSelected handler that throws leaves IsRefreshing false while its exception still arrives. A null target should clear SelectedItem without a scroll request, and a non-font tap should raise no event and alter no flag. One tap on a shared font name guards the normal path. The opening comment also needs to mention the null and non-font cases, so that it matches the behaviour.

@@ -2,9 +2,11 @@
  * A font picker view: Init fills a TextData font list, either every family or only the visible
  * ones, and binds it to the list view. Tapping an item marks just the fonts with the tapped name
  * as selected and raises SelectFontEvent with Selectindx and the tapped item.
- * SelectionChangeTarget selects a given font and scrolls to it.
+ * A tapped item that is not a font is ignored.
+ * SelectionChangeTarget selects a given font and scrolls to it; null only clears the selection.
  */
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -33,27 +35,52 @@
         /// True builds the full family list, false only the visible-font list; either way
         /// ItemsSource becomes TxtData.FontList.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The requested list could not be built; the inner exception holds the cause.
+        /// </exception>
         public void Init(bool All_N_Select)
         {
-            if (All_N_Select)
+            try
             {
-                this.TxtData.FontFamilyCreate();
+                if (All_N_Select)
+                {
+                    this.TxtData.FontFamilyCreate();
+                }
+                else
+                {
+                    this.TxtData.ViewVisibleFontListCreate();
+                }
             }
-            else
+            catch (Exception ex)
             {
-                this.TxtData.ViewVisibleFontListCreate();
+                string listName = All_N_Select ? "full font family list" : "visible font list";
+                throw new InvalidOperationException(
+                    "The font picker could not build the " + listName + ": " + ex.Message, ex);
             }
             BindingContext = TxtData;
             lv_FontSelector.ItemsSource = this.TxtData.FontList;
         }
 
+        /// <summary>
+        /// Selects the given font and scrolls to it. Null clears the selection without scrolling.
+        /// </summary>
         public void SelectionChangeTarget(Fonts fontData)
         {
             lv_FontSelector.BeginRefresh();
-            lv_FontSelector.SelectedItem = fontData;
-            // No animation, so the chosen font shows at once.
-            lv_FontSelector.ScrollTo(fontData, ScrollToPosition.MakeVisible, false);
-            lv_FontSelector.EndRefresh();
+            try
+            {
+                lv_FontSelector.SelectedItem = fontData;
+                if (fontData != null)
+                {
+                    // No animation, so the chosen font shows at once.
+                    lv_FontSelector.ScrollTo(fontData, ScrollToPosition.MakeVisible, false);
+                }
+            }
+            finally
+            {
+                // Otherwise a failure above would leave the list view refreshing.
+                lv_FontSelector.EndRefresh();
+            }
         }
 
         public void ListViewBackGroundChange(Color backColor)
@@ -64,11 +91,19 @@
         private void lv_FontSelector_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             var item = e.Item;
+            Fonts FontData = item as Fonts;
+            if (FontData == null)
+            {
+                // There is no name to match, so keep the current marks and raise no event.
+                Debug.WriteLine("Font picker ignored a tapped item that is not a font: "
+                    + (item == null ? "null" : item.GetType().FullName));
+                return;
+            }
+
             foreach (var data in TxtData.FontList)
             {
                 // Matching is by FontName, so every entry sharing the tapped name is marked
                 // selected.
-                Fonts FontData = e.Item as Fonts;
                 if (data.FontName == FontData.FontName)
                 {
                     data.IsSelect = true;
